The navigation frame's side panel and bottom bar misbehave after any long gap between frames. The first update after a slow scene load, or after the frame has been switched off and on, counts the whole gap as slide time, so a panel can shoot far past its resting place and drift back. Panels should never overshoot, gaps should not count as sliding, the motion should not depend on frame rate, and a slide should end exactly at its resting place. A newly started frame should have its panels already in place. When each panel shows or hides must stay the same.

The slide in Update is a plain proportional step. Each frame it takes the real time since the previous Update, multiplies it by leftPanelSlideSpeed, and moves the panel by that multiple of the distance still to go. While the product is small this looks like smooth easing. Nothing limits it, though: at a product of 1 the panel lands in one step, above 1 it passes its resting place, and above 2 it ends farther away than it began.

Large products are easy to reach, because dTime is measured from prevRealtime and only Update writes that field. A synchronous Application.LoadLevel in ChangeScene leaves a gap as long as the load. A frame that has just started is worse: prevRealtime is still zero, so its first dTime is the entire time since the program started. I also know that another part of the program switches the instance's game object off, and if it is later switched on again, the whole absence arrives as one step.

Take the default speed of 1, a side panel hidden at -100, and a load of 4 seconds that ends in a scene where the panel should show. The present arithmetic gives -100 + 1 * 4 * 100, which is 300, so the panel appears far on the other side of zero. A following frame of 0.02 seconds only brings it back to 294. The bottom bar has the same flaw on its own axis: from -15 toward 0, the same gap puts it at 45.

There are two separate causes, and I want to treat both. One is that the step formula is unsafe for large inputs. The other is that time in which nobody could see a slide is counted as slide time. Fixing only the formula would stop the overshoot but make panels jump nearly all the way after a load. Fixing only the clock would leave the formula exposed to any ordinary hitch.

For the formula I use the exponential form, where the covered share is 1 minus Exp of minus speed times elapsed time. For a positive speed it never exceeds 1, so the panel cannot pass its target. It also makes the motion independent of how the time is sliced. Today, one second at speed 1 from -100 leaves the panel at about -34.9 when split into ten frames and about -36.5 when split into sixty. With the exponential share both end at about -36.8.

Clamping the present product to 1 is the smaller alternative, and it would remove the overshoot too. I don't choose it because the frame-rate dependence would remain, and the two forms cost the same to write. The visible difference at normal rates is slight: a 0.1 second step at speed 1 takes a panel from -100 to about -90.5 instead of -90. The speed value keeps its meaning, so whatever is set on the object in the editor needs no retuning.

For the clock I restart it at the two points where a gap is known to end: when the component is enabled and when a level has finished loading. Unity sends OnLevelWasLoaded to objects that survive a load, which suits a persistent frame. After the 4 second load in my example the slide therefore starts from -100 again, and a first step of 0.1 seconds gives about -90.5, so the player sees the panel come in. Enabling happens before Start, so the restart also covers the zero starting value.

A cap on the elapsed time would be another way to ignore gaps. It needs a tuned number, and below the matching frame rate it makes slides run slower than real time. Restarting at named events says what is meant. A hitch that falls outside those events, such as heavy setup in the new scene's own Start methods, still counts, but the exponential share turns it into a quick approach and not an overshoot. Had the whole 4 seconds counted, the panel would stand at about -1.8, still on the correct side of zero.

A proportional approach never quite arrives, so at present a panel creeps toward its target by ever smaller amounts. I set the panel exactly on its resting place once it is within 0.05 units. Against a travel of 100 or 15 units that last hop should be too small to notice. At speed 1 the side panel gets there roughly 7.6 seconds after a full slide begins, and the bottom bar after about 5.7.

A newly started frame raises its own question. Today its first step uses the oversized dTime, so if a panel's saved position differs from where it belongs, it is flung past it. Easing in from that saved position would be arbitrary, since nothing has been on screen to slide from. I place both panels directly by asking for the full distance once in Start. This comes after LoadDefaults, so a panel reference missing from the object cannot stop the mode and skin from being restored.

Start and Update now both need to know where each panel belongs, so the visibility decision can't stay as local flags inside Update. I move it into small methods that answer for one panel each, with a shared check for the two cases that hide both: a tutorial pause and the RestartGameplay scene. Outside those cases both show in every scene except GameplayTricky. There the side panel needs a time scale below 0.5 and no lobby, and the bottom bar only needs no lobby.

I have to be careful that this restructuring changes no outcome. The present gameplay condition also tests for a tutorial pause before showing the side panel. In the new form that test comes first and hides both panels, so repeating it would be redundant. At a time scale of exactly 0.5 the side panel stays hidden, as now, because the comparison remains strict. The limit, the hidden positions and the two scene names become constants, and GoToScene_Gameplay loads through the same gameplay name that the visibility rule tests, so the two cannot drift apart.

Nothing public changes name or type. The code that reads leftPanel and bottomPanel from the instance to link gamepad navigation still gets the same game objects, and I deliberately don't deactivate a hidden panel, since that could probably disturb that navigation. The panels also keep using real time, which matters because a pause can set the time scale to zero and the side panel has to slide in then. Scene changes still reset the time scale and free the cursor before loading.

A test should pin the arithmetic first: a 4 second step from -100 toward 0 ends between those values, a share of 1 lands exactly, a remainder within 0.05 snaps to the target, and the same second split into ten or sixty steps gives nearly the same position. A check in the running game should then cover a slow load in both directions, switching the object off for several seconds and on again, and a pause with time stopped. Last, it should go through the combinations of scene, lobby, tutorial pause and time scale, and compare which panels show with the present rules.

@@ -3,7 +3,8 @@
  * It updates its texts from "ModeChanged", "SkinChanged" and "SongChanged" messages, and on Start
  * it restores the previous mode and skin from PlayerPrefs. Scene-change methods reset time scale
  * and cursor lock before loading. Each frame it eases the left panel and bottom bar toward shown
- * or hidden positions, depending on the current scene and pause state.
+ * or hidden positions, depending on the current scene and pause state. A slide never passes its
+ * resting place, and time spent loading a scene or switched off does not count toward it.
  */
 using UnityEngine;
 
@@ -11,7 +12,25 @@
 {	
 	public GameObject leftPanel;
 	public GameObject bottomPanel;
+	/// <summary>
+	/// Speed of both slides. After 1 / speed seconds a panel has covered about 63 percent of its way.
+	/// </summary>
 	public float leftPanelSlideSpeed = 1f;
+	
+	// Scenes in which the panels follow special rules.
+	const string GameplayScene = "GameplayTricky";
+	const string RestartScene = "RestartGameplay";
+	
+	// In gameplay, a time scale below this counts as paused.
+	const float PausedTimeScale = 0.5f;
+	
+	// Resting places in local units: x for the left panel, y for the bottom bar.
+	const float PanelShownPosition = 0f;
+	const float LeftPanelHiddenX = -100f;
+	const float BottomPanelHiddenY = -15f;
+	
+	// A panel this close to its resting place is put exactly on it.
+	const float PanelSnapDistance = 0.05f;
 	
 	public GUITextCoach[] topTabs;
 	public GUITextCoach[] subTexts;
@@ -35,6 +54,9 @@
 		Messenger.AddListener("ModeChanged", OnModeChanged);
 		Messenger<Song>.AddListener("SongChanged", OnSongChanged);
 		Messenger<bool>.AddListener("ShowBusyAnimation", OnShowBusyAnimation);
+		
+		// Time spent switched off, or before the frame existed, is not slide time.
+		ResetSlideClock();
 	}
 	
 	void OnDisable()
@@ -55,6 +77,9 @@
 		}
 		
 		LoadDefaults();
+		
+		// A new frame has nothing to slide from, so its panels go straight to their places.
+		MovePanels(1f);
 	}
 	
 	void OnShowBusyAnimation(bool show)
@@ -138,7 +163,7 @@
 	public void GoToScene_Gameplay()
 	{
 		Messenger.Broadcast("AboutToLoadGameplayScene");
-		ChangeScene("GameplayTricky");
+		ChangeScene(GameplayScene);
 	}
 
 	void ChangeScene(string sceneName)
@@ -151,6 +176,21 @@
 		Application.LoadLevel(sceneName);
 	}
 	
+	/// <summary>
+	/// Called by Unity after each scene load. The frame survives the load, so without this the
+	/// whole loading time would go into the next slide step.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		ResetSlideClock();
+	}
+	
+	void ResetSlideClock()
+	{
+		prevRealtime = Time.realtimeSinceStartup;
+	}
+	
+	// Real time when the slides last advanced or their clock was last reset.
 	float prevRealtime;
 	
 	void Update()
@@ -159,48 +199,71 @@
 		float dTime = Time.realtimeSinceStartup - prevRealtime;
 		prevRealtime = Time.realtimeSinceStartup;
 		
-		bool isPanelVisible = true;
-		bool isBottomBarVisible = true;
-		
-		//check for inactive gameplay
-		if (TutorialPopups.isTutorialPaused)
-		{
-			isPanelVisible = false;
-			isBottomBarVisible = false;
-		}
-		if (Application.loadedLevelName == "RestartGameplay")
-		{
-			isPanelVisible = false;
-			isBottomBarVisible = false;
-		}
-		if (Application.loadedLevelName == "GameplayTricky")
-		{
-			isPanelVisible = false;
-			
-			// In gameplay the side panel shows only while time is slowed below half, outside the
-			// lobby and outside a tutorial pause.
-			if (Time.timeScale < 0.5f && !LobbyUI.inLobby && !TutorialPopups.isTutorialPaused)
-			{
-				isPanelVisible = true;
-			}
-			if (LobbyUI.inLobby)
-			{
-				isBottomBarVisible = false;
-			}
-		}
-		
-		
-		
+		// This share of the remaining distance never exceeds 1, however long the frame took, and
+		// does not depend on the frame rate. With speed 1 and 0.1 s elapsed, a panel at -100
+		// heading to 0 moves to about -90.5.
+		MovePanels(1f - Mathf.Exp(-leftPanelSlideSpeed * dTime));
+	}
+	
+	/// <summary>
+	/// True while both panels stay away, whatever else is going on.
+	/// </summary>
+	bool IsFrameHidden()
+	{
+		return TutorialPopups.isTutorialPaused || Application.loadedLevelName == RestartScene;
+	}
+	
+	bool ShouldShowLeftPanel()
+	{
+		if (IsFrameHidden())
+		{
+			return false;
+		}
+		if (Application.loadedLevelName != GameplayScene)
+		{
+			return true;
+		}
+		
+		// In gameplay the side panel shows only while time is slowed below half and outside the
+		// lobby. A tutorial pause is already ruled out above.
+		return Time.timeScale < PausedTimeScale && !LobbyUI.inLobby;
+	}
+	
+	bool ShouldShowBottomBar()
+	{
+		if (IsFrameHidden())
+		{
+			return false;
+		}
+		
+		// In gameplay only the lobby hides the bottom bar.
+		return Application.loadedLevelName != GameplayScene || !LobbyUI.inLobby;
+	}
+	
+	/// <summary>
+	/// Moves both panels by the given share of their remaining distance; 1 puts them in place.
+	/// </summary>
+	void MovePanels(float fraction)
+	{
 		var pos = leftPanel.transform.localPosition;
-		float desiredValue = (isPanelVisible ? 0 : -100);
-		// Moves a fraction of the remaining distance each frame; with speed 1 and 0.1 s elapsed, a
-		// panel at -100 heading to 0 moves to -90.
-		pos.x += leftPanelSlideSpeed * dTime * (desiredValue - pos.x);
+		float desiredValue = (ShouldShowLeftPanel() ? PanelShownPosition : LeftPanelHiddenX);
+		pos.x = SlideToward(pos.x, desiredValue, fraction);
 		leftPanel.transform.localPosition = pos;
 		
 		var posB = bottomPanel.transform.localPosition;
-		float desiredValueB = (isBottomBarVisible ? 0 : -15);
-		posB.y += leftPanelSlideSpeed * dTime * (desiredValueB - posB.y);
+		float desiredValueB = (ShouldShowBottomBar() ? PanelShownPosition : BottomPanelHiddenY);
+		posB.y = SlideToward(posB.y, desiredValueB, fraction);
 		bottomPanel.transform.localPosition = posB;
 	}
+	
+	float SlideToward(float current, float target, float fraction)
+	{
+		float next = current + fraction * (target - current);
+		// Easing alone would only ever get closer, so the last bit is covered in one go.
+		if (Mathf.Abs(target - next) <= PanelSnapDistance)
+		{
+			return target;
+		}
+		return next;
+	}
 }
